The next/previous map control can offer a button that leads nowhere. A previous control on map 1 still shows an enabled button, as does either control when the neighbouring map has no matching scene, or a previous control in a scene that is not a map. A next control in such a scene wrongly announces "coming soon".

The button should appear only when there is a map to go to. A next control with no playable map after it should say coming soon; everything else without a target should show nothing. Events arriving before the control is set up should not change what it displays.

The control has two questions to answer: which map it points to, and what the player should see. Init answers the first by filling TargetMapScene and TargetMapExists, and EvaluateState answers the second by choosing a SceneChangerState. The trouble is that the second answer does not always listen to the first, so the view can promise a destination that was never found.

The plainest case is the PREVIOUS branch of EvaluateState. It assigns MAP_UNLOCKED without looking at TargetMapExists at all. Init has already worked out that PREVIOUS on map 1 has no target, because CurrentMapNumber > 1 is false there, but that result is simply dropped. UpdateView shows and enables the button for MAP_UNLOCKED, so the player gets a live button on the first map with nothing behind it.

What pressing it does is less certain than it should be. TargetMapScene is never assigned in that case, so it holds the enum's zero value. AttemptSceneChange skips loading only when the field equals SceneMode.NONE. If NONE is the zero member, which is probably so, the press does nothing; if it is not, the press loads whichever scene happens to sit at zero. I don't want the outcome to hang on the order of an enum declared elsewhere, so the field should start at NONE explicitly.

The second gap is in what TargetMapExists means. Today it is a pure range check: seven maps in total, and the neighbour falls inside that count. The scene is looked up only afterwards, and the lookup can fall back to NONE when no enum member matches the number. TargetMapExists stays true when that happens, so a NEXT control whose player has reached far enough unlocks a button that AttemptSceneChange then refuses to act on. The flag should mean that there is a scene to load, because that is the promise the button makes.

The third gap is the scene that is not a map. When the current map number is zero or less, Init logs an error and leaves the target unset. EvaluateState carries on regardless: NEXT finds no target and announces a coming-soon map, while PREVIOUS shows its button. Neither is sensible, since there is no neighbour to talk about. The logged error should stay exactly as it is, but the control ought to show nothing.

These all share one cause, so I want one remedy: TargetMapExists is derived from the scene actually found, and every state decision respects it. I move the arithmetic into a small helper that returns the neighbour's number or a no-target value of zero. Init looks the scene up only for a real number and then sets TargetMapExists from whether TargetMapScene is something other than NONE. The two existing bounds keep their exact form, so NEXT still stops at map 7 and PREVIOUS still stops at map 1.

Showing nothing needs a state of its own. Reusing MAP_LOCKED would give the right picture, since UpdateView hides both the button and the label for it, but it would say something false: a locked map is one the player can still earn, and a missing neighbour is not. SceneChangerState is private, so adding MAP_UNAVAILABLE costs nobody else anything. UpdateView needs no new logic either, because its button appears only for MAP_UNLOCKED and its label only for MAP_COMING_SOON; only its comment has to mention the extra state.

For a NEXT control whose neighbour is inside the map count but has no scene, I choose coming soon rather than unavailable. That is already the meaning the code gives to a next map that cannot be visited, and from the player's side a map without a scene is the same thing as an eighth map. For PREVIOUS the message would be nonsense, as a map behind the player is hardly about to arrive, so that one becomes unavailable.

Some concrete values help. Take PREVIOUS on map 1. Under the present lines TargetMapExists is false, yet the state is MAP_UNLOCKED and the button is active. Under the new lines the helper returns zero, TargetMapScene stays NONE, TargetMapExists is false and the state is MAP_UNAVAILABLE, so button and label are both hidden. Now take NEXT on map 3 with a furthest reached map of 4. The target is 4 both before and after, 4 >= 4 holds, and as long as that map has a scene the button is unlocked just as it is now. With a furthest reached map of 3 it stays locked.

There is a timing concern that the new state makes more pressing. Player-data and gate-unlocked events rerun EvaluateState, and the listeners are probably in place before Start runs. An event in that window evaluates a control whose CurrentMapNumber is still -1. Today that briefly turns NEXT into a coming-soon label. With the new rule it would make either kind unavailable and deactivate the button's object, and if this component happens to live on that same object, Start might then never run. So an evaluation before Init has finished must leave the view alone.

I considered using the UNDEFINED state as the sign that setup has not happened, but it is not quite the same thing. If reading the player's progress failed during the first evaluation, CurrentState would still be UNDEFINED, and a later player-data event should be allowed to recover the control, as it can now. A separate flag set at the end of Init separates "the target is unknown" from "nothing has been drawn yet", and Start evaluates immediately after Init, so skipping an early event loses nothing.

AttemptSceneChange then asks TargetMapExists directly, the same question the view asks. For a control with a found scene this is the same condition as before. I deliberately do not make it demand the unlocked state: today a call on a locked NEXT control with a valid target does load the scene, and although the hidden button should prevent that from the screen, other code may rely on the public method. Narrowing it is a separate decision.

Other places to correct this seem worse. Hiding the button by hand in the first map's prefab would cover one scene and leave the missing-scene and non-map cases open. Checking for NONE only inside UpdateView would leave CurrentState claiming MAP_UNLOCKED for a control that is not, and the state comparison that decides whether to redraw would then be working from a wrong value. Correcting the target and the state keeps the drawing code simple.

Tests should pin down the edges on both sides: PREVIOUS on maps 1 and 2, NEXT on maps 6 and 7, and either type with a map number of zero, expecting neither button nor label for that last one. A neighbour without an enum member should give coming soon for NEXT and nothing for PREVIOUS. One more should raise an event before Start and check that the view is untouched until Start has run, and then that a later event can still turn a locked NEXT into an unlocked one.

@@ -1,10 +1,10 @@
 /*
  * Drives a map screen's next or previous map control. Init works out from the current map number
  * which neighbouring map the control points to. EvaluateState combines that with the player's
- * furthest reached map to pick a locked, unlocked or coming-soon state, and UpdateView shows the
- * button or label to match. Start runs these three in order, and the player-data and gate-unlocked
- * events rerun EvaluateState so the control can unlock without a scene reload. AttemptSceneChange
- * loads the stored target scene.
+ * furthest reached map to pick a locked, unlocked, coming-soon or unavailable state, and UpdateView
+ * shows the button, the label or neither to match. Start runs these three in order, and the
+ * player-data and gate-unlocked events rerun EvaluateState so the control can unlock without a
+ * scene reload. AttemptSceneChange loads the stored target scene, if there is one.
  */
 using UnityEngine;
 
@@ -21,7 +21,11 @@
         UNDEFINED,
         MAP_LOCKED,
         MAP_UNLOCKED,
-        MAP_COMING_SOON
+        MAP_COMING_SOON,
+        /// <summary>
+        /// The control has no map to lead to and none to announce.
+        /// </summary>
+        MAP_UNAVAILABLE
     }
     
     /** Labels **/
@@ -36,12 +40,20 @@
     /** Info **/
     private int                 CurrentMapNumber                = -1;
     /// <summary>
-    /// Starts as UNDEFINED, the enum's first value, so the first EvaluateState always sees a change
-    /// and draws the view.
+    /// Starts as UNDEFINED, the enum's first value, so the first evaluation after Init always sees
+    /// a change and draws the view.
     /// </summary>
     private SceneChangerState   CurrentState;
-    private SceneMode           TargetMapScene;
+    /// <summary>
+    /// Stays NONE unless Init finds a neighbouring map that has a scene.
+    /// </summary>
+    private SceneMode           TargetMapScene                  = SceneMode.NONE;
     private bool                TargetMapExists;
+    /// <summary>
+    /// Set at the end of Init; until then EvaluateState leaves the view alone.
+    /// </summary>
+    private bool                TargetResolved;
+    private const int           NO_TARGET_MAP                   = 0;
 
     
     /// <summary>
@@ -72,63 +84,75 @@
         ComingSoonMessage = Localization.Get(LOC_COMING_SOON);
     }
     
+    /// <summary>
+    /// TargetMapExists ends up true only when the neighbouring map has a scene to load, so a button
+    /// that is shown always leads somewhere.
+    /// </summary>
     private void Init() {
+        CurrentMapNumber = MapManager.instance.GetCurrentMapNumber();
+        
+        // A map number of zero or less means the scene is not a map; the control then has no
+        // target.
+        if(CurrentMapNumber > 0) {
+            int targetMapNumber = GetTargetMapNumber();
+
+            // The lookup can still answer NONE for a number within the map count.
+            if(targetMapNumber != NO_TARGET_MAP) {
+                TargetMapScene = LookupSceneEnum(targetMapNumber);
+            }
+        }
+        else {
+            Debug.LogError("Scene \"" + Application.loadedLevelName + "\" is not valid for use with SceneChanger.");
+        }
+
+        TargetMapExists = TargetMapScene != SceneMode.NONE;
+        TargetResolved = true;
+    }
+
+    /// <summary>
+    /// Example: NEXT on map 3 gives 4; on map 7, 7 > 7 is false, so it gives NO_TARGET_MAP.
+    /// PREVIOUS on map 1 likewise has no target.
+    /// </summary>
+    private int GetTargetMapNumber() {
         // The map count is fixed here, so a NEXT changer on map 7 finds no target and later shows
         // the coming-soon label.
         int totalMaps = 7;
-        CurrentMapNumber = MapManager.instance.GetCurrentMapNumber();
-        
-        // A map number of zero or less means the scene is not a map; the target fields are then
-        // left unset.
-        if(CurrentMapNumber > 0) {
-            if(Type == SceneChangerType.NEXT) {
-                // Example: NEXT on map 3 targets map 4; on map 7, 7 > 7 is false, so there is no
-                // target. PREVIOUS on map 1 likewise has none.
-                TargetMapExists = totalMaps > CurrentMapNumber;
-                
-                if(TargetMapExists) {
-                    TargetMapScene = LookupSceneEnum(CurrentMapNumber + 1);
-                }
-            } else if(Type == SceneChangerType.PREVIOUS) {
-                TargetMapExists = CurrentMapNumber > 1;
-
-                if(TargetMapExists) {
-                    TargetMapScene = LookupSceneEnum(CurrentMapNumber - 1);
-                }
-            }
-        }
-        else {
-            Debug.LogError("Scene \"" + Application.loadedLevelName + "\" is not valid for use with SceneChanger.");
-        }
+
+        if(Type == SceneChangerType.NEXT && totalMaps > CurrentMapNumber) {
+            return CurrentMapNumber + 1;
+        }
+
+        if(Type == SceneChangerType.PREVIOUS && CurrentMapNumber > 1) {
+            return CurrentMapNumber - 1;
+        }
+
+        return NO_TARGET_MAP;
     }
     
     /// <summary>
     /// NEXT is unlocked once the player's furthest reached map is at least the next map number,
-    /// coming soon when there is no next map, and locked otherwise; PREVIOUS is always set
-    /// unlocked.
+    /// coming soon when there is no next map to load, and locked otherwise. PREVIOUS is unlocked
+    /// when it has a map to load and unavailable when not. In a scene that is not a map, both are
+    /// unavailable.
     /// </summary>
     private void EvaluateState() {
+        // An event can arrive before Start, when the target is not known yet. Start evaluates right
+        // after Init, so nothing is lost by waiting.
+        if(!TargetResolved) {
+            return;
+        }
+
         // Cache the current state to determine if we need to update the View.
         SceneChangerState cacheState = CurrentState;
         
-        if(Type == SceneChangerType.NEXT) {
-            if(TargetMapExists) {
-                int MaxAvailableMapReached = DataManager.Instance.GetCurrentPlayer().MaximumAvailableMapReached;
-                // Example: on map 3 with a furthest reached map of 4, 4 >= 4 unlocks; with 3 it
-                // stays locked.
-                if(MaxAvailableMapReached >= (CurrentMapNumber + 1)) {
-                    CurrentState = SceneChangerState.MAP_UNLOCKED;
-                }
-                else {
-                    CurrentState = SceneChangerState.MAP_LOCKED;
-                }
-            }
-            else {
-                CurrentState = SceneChangerState.MAP_COMING_SOON;
-            }
-        }
-        else if (Type == SceneChangerType.PREVIOUS) {
-            CurrentState = SceneChangerState.MAP_UNLOCKED;
+        if(CurrentMapNumber <= 0) {
+            CurrentState = SceneChangerState.MAP_UNAVAILABLE;
+        }
+        else if(Type == SceneChangerType.NEXT) {
+            CurrentState = EvaluateNextState();
+        }
+        else if(Type == SceneChangerType.PREVIOUS) {
+            CurrentState = TargetMapExists ? SceneChangerState.MAP_UNLOCKED : SceneChangerState.MAP_UNAVAILABLE;
         }
 
         // The view is only redrawn on a real change, so repeated events with the same outcome
@@ -137,10 +161,28 @@
             UpdateView();
         }
     }
+
+    /// <summary>
+    /// A next map without a scene counts as coming soon, the same as one beyond the map count.
+    /// </summary>
+    private SceneChangerState EvaluateNextState() {
+        if(!TargetMapExists) {
+            return SceneChangerState.MAP_COMING_SOON;
+        }
+
+        int MaxAvailableMapReached = DataManager.Instance.GetCurrentPlayer().MaximumAvailableMapReached;
+        // Example: on map 3 with a furthest reached map of 4, 4 >= 4 unlocks; with 3 it stays
+        // locked.
+        if(MaxAvailableMapReached >= (CurrentMapNumber + 1)) {
+            return SceneChangerState.MAP_UNLOCKED;
+        }
+
+        return SceneChangerState.MAP_LOCKED;
+    }
     
     /// <summary>
     /// The button is shown and enabled only when unlocked, and the label only when coming soon, so
-    /// the locked state shows neither.
+    /// the locked and unavailable states show neither.
     /// </summary>
     private void UpdateView() {
         if(ChangeSceneButton) {
@@ -176,10 +218,10 @@
     }
     
     /// <summary>
-    /// Called from the button; loading is skipped when the lookup fell back to SceneMode.NONE.
+    /// Called from the button; loading is skipped when Init found no neighbouring map with a scene.
     /// </summary>
     public void AttemptSceneChange() {
-        if(TargetMapScene != SceneMode.NONE) {
+        if(TargetMapExists) {
             LoadingManager.SwitchToScene(TargetMapScene);
         }
     }
